In the item list dialog, an item can only be moved one place at a time, and only by clicking Subir or Descer. Taking a column from the bottom of a long grid to the top costs one click per position, and the keyboard offers no direct way to do it. Users should be able to send the selected item straight to the top or bottom with a button, and do all four moves with Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End, with the keys discoverable in the dialog. Callers that hide the ordering controls must get no reordering at all, by button or by key.

The dialog exists to tick items and put them in order, and the ordering half is thin. `btnUp` calls `MoveSelected(-1)` and `btnDown` calls `MoveSelected(+1)`, and the method computes its target as `from + step`. One click is therefore one position, and those two buttons are the only visible way to reorder. That is fine for four items and tedious for the visible columns of a wide grid, which is the use the class comment itself gives.

Take five items A, B, C, D, E with E selected. Today a click on Subir gives `from` = 4 and `to` = 3, so E passes D only, and it takes four clicks to reach position 0. With a direct move to the top, `from` is still 4 but `to` is 0 at once. In the same way, B at index 1 sent to the bottom gets `to` = 4, the last index of five, instead of needing three clicks on Descer.

The cause is that `MoveSelected` only understands a relative step. I could pass a large step and clamp it, but that would blur the existing rule that a move past either end does nothing. It is cleaner to have the method that does the work take an absolute target, `MoveSelectedTo`, and to keep `MoveSelected` as a thin wrapper that adds the step to the selected index. The code that picks up the item and its tick then serves all four moves, and the two existing buttons keep their handlers.

The guard needs care in its new home. With nothing selected, `SelectedIndex` is -1, and a step of +1 gives a target of 0, which is a valid index; the check on `from < 0` is what stops it, so it has to stay. The same check covers an empty list, where the top move asks for 0 and the bottom move for -1. There is also one case the relative version never meets: sending the first item to the top or the last one to the bottom makes the target equal to the source. Taking the item out and putting it back would be pointless work, so `to == from` joins the early return.

For the keyboard I prefer to override `ProcessCmdKey` on the form rather than handle key presses on the list. After a click on one of the buttons the focus sits on that button, and a handler on the list would then hear nothing. At form level the four combinations work wherever the focus is inside the dialog. They return true even when the move has nowhere to go, so Ctrl+Up on the first item stays quiet instead of falling through to the list's own navigation. Other keys go on to the base class.

Dragging items with the mouse is the other obvious candidate. The list has `CheckOnClick` set to true, though, so the press that starts a drag would probably also flip the item's box, and telling the two gestures apart would take more code than the feature deserves. Buttons and keys avoid that conflict.

`ChangeOrderControlsVisibility` has to keep its promise. The code that manages grid columns calls it with false after filling `Items`, precisely because order should not change there. Hiding only the old pair would leave the new buttons on screen, and the shortcuts would work with no button showing at all. So the method hides all four and also records the choice in `canReorder`, which the key handling consults. I use a field rather than reading `btnUp.Visible`, because a control reports itself as not visible until its form is shown, which makes it a poor record of what the caller asked for. The field starts as true, so callers that never touch the method get the full set. The method's comment needs to mention the shortcuts too.

In the panel, controls docked to the top stack with the last one in the array outermost, which is why `btnDown` precedes `btnUp` today. Putting `btnLast` first and `btnFirst` after `btnUp` gives top, up, down, bottom reading downwards, with OK and Cancelar where they are. A tooltip on each button names its keys, and since a `ToolTip` is a component and not a child control, I dispose of it together with the form.

A test should pin the order read back from `Items` after each of the four moves, with a mix of ticked and unticked items so that a tick lost on the way shows up. It should also cover no selection, an empty list and both ends, where nothing may change, and confirm that after `ChangeOrderControlsVisibility(false)` the four key combinations leave the order alone.

@@ -6,13 +6,17 @@
 {
 	/// <summary>
 	/// Dialog that lists items to tick and put in order (e.g. the visible columns of a grid). Items
-	/// reads back the items in the order shown, each ticked as its box is.
+	/// reads back the items in the order shown, each ticked as its box is. The selected item is moved
+	/// with the buttons or with Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End.
 	/// </summary>
 	public class FrmItemList : Form
 	{
 		private readonly CheckedListBox lstItems = new CheckedListBox();
+		private readonly Button btnFirst = new Button { Text = "Para o topo", Dock = DockStyle.Top };
 		private readonly Button btnUp = new Button { Text = "Subir", Dock = DockStyle.Top };
 		private readonly Button btnDown = new Button { Text = "Descer", Dock = DockStyle.Top };
+		private readonly Button btnLast = new Button { Text = "Para o fim", Dock = DockStyle.Top };
+		private bool canReorder = true;
 
 		public FrmItemList()
 		{
@@ -20,8 +24,16 @@
 			var btnCancel = new Button { Text = "Cancelar", Dock = DockStyle.Bottom, DialogResult = DialogResult.Cancel };
 			btnUp.Click += (s, e) => MoveSelected(-1);
 			btnDown.Click += (s, e) => MoveSelected(+1);
+			btnFirst.Click += (s, e) => MoveSelectedTo(0);
+			btnLast.Click += (s, e) => MoveSelectedTo(lstItems.Items.Count - 1);
+			var tipKeys = new ToolTip();
+			tipKeys.SetToolTip(btnFirst, "Ctrl+Home");
+			tipKeys.SetToolTip(btnUp, "Ctrl+Seta acima");
+			tipKeys.SetToolTip(btnDown, "Ctrl+Seta abaixo");
+			tipKeys.SetToolTip(btnLast, "Ctrl+End");
+			Disposed += (s, e) => tipKeys.Dispose();
 			var pnlButtons = new Panel { Dock = DockStyle.Right, Width = 90 };
-			pnlButtons.Controls.AddRange(new Control[] { btnDown, btnUp, btnCancel, btnOk });
+			pnlButtons.Controls.AddRange(new Control[] { btnLast, btnDown, btnUp, btnFirst, btnCancel, btnOk });
 			lstItems.Dock = DockStyle.Fill;
 			lstItems.CheckOnClick = true;
 			Controls.Add(lstItems);
@@ -56,19 +68,50 @@
 		}
 
 		/// <summary>
-		/// Shows or hides the buttons that move an item up or down.
+		/// Shows or hides the buttons that move an item, and turns their keyboard shortcuts on or off
+		/// with them.
 		/// </summary>
 		public void ChangeOrderControlsVisibility(bool visible)
 		{
+			canReorder = visible;
+			btnFirst.Visible = visible;
 			btnUp.Visible = visible;
 			btnDown.Visible = visible;
+			btnLast.Visible = visible;
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (canReorder)
+			{
+				switch (keyData)
+				{
+					case Keys.Control | Keys.Up:
+						MoveSelected(-1);
+						return true;
+					case Keys.Control | Keys.Down:
+						MoveSelected(+1);
+						return true;
+					case Keys.Control | Keys.Home:
+						MoveSelectedTo(0);
+						return true;
+					case Keys.Control | Keys.End:
+						MoveSelectedTo(lstItems.Items.Count - 1);
+						return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void MoveSelected(int step)
 		{
+			MoveSelectedTo(lstItems.SelectedIndex + step);
+		}
+
+		private void MoveSelectedTo(int to)
+		{
 			int from = lstItems.SelectedIndex;
-			int to = from + step;
-			if (from < 0 || to < 0 || to >= lstItems.Items.Count)
+			if (from < 0 || to < 0 || to >= lstItems.Items.Count || to == from)
 				return;
 			object item = lstItems.Items[from];
 			bool isChecked = lstItems.GetItemChecked(from);
